The stored procedure's parameter names are written out by hand as separate strings when the parameters are built, when the output value is read back and when the readable EXEC line is produced. Nothing but a comment keeps them in agreement, and a slip in one place only shows at run time or as a misleading EXEC line. The type and size settings are also repeated for parameters of the same kind, and the EXEC line is a single, very long string. Tidy this up so each name and type rule has one source. The parameters sent, the output value and the EXEC text must stay exactly as they are.

The command describes the same twelve procedure parameters more than once. GetParameters adds each under a string literal such as "EmailAddress", next to the property of the same name. ToString spells all twelve again inside one interpolated string, as in @EmailAddress = followed by the formatted value. SetOutParameters then repeats "AccountLoginId" a third time to fetch the result. All of these spellings have to agree, and the compiler checks none of them.

The weakest link is the output value. The comment above the AccountLoginId parameter says outright that the two strings must stay identical, which admits that the code cannot guarantee it. If someone mistypes the name on the reading side, everything still compiles and the mismatch only surfaces once the procedure has run and the value is asked for. A mistyped name in ToString is quieter still: the EXEC line simply shows a parameter that the real call never uses.

In every case the literal equals the property name exactly, casing included, from InsuranceAgencyId through to AccountLoginId. That makes nameof the natural single source. It yields a compile-time constant with the same text, so nothing changes in what reaches Dapper, and a misspelt identifier no longer compiles. I considered a private constant per parameter, but that would put a third list of twelve names beside the properties and still leave each constant to be paired with its property by hand. A constant for AccountLoginId alone would cure the output pair and leave ToString as it is.

nameof does have a cost. Today a property could be renamed and its literal would stay behind, still matching the procedure. Afterwards the rename would carry into the parameter name and the procedure would probably reject the call. The properties already mirror the procedure's names, so I accept that coupling, but it should be written down. I am adding a sentence to the header comment saying that each property has to keep the name the procedure expects, and rewording the comment about identical strings, which would otherwise be out of date.

The second repetition is in the type settings. Three input integers each state DbType.Int32 with size 4, five strings each state DbType.String with a size, and both dates state DbType.DateTime with size 8. Small private static helpers, AddInt32, AddString and AddDateTime, can hold those pairings. AddString takes the size as an argument because Upn is 100 while the other four strings are 50, and that difference should remain easy to see where the parameter is added.

I am leaving two parameters as direct Add calls. VisitorId is the only 64-bit value, so a helper for it would have one caller and merely hide the type its comment explains. AccountLoginId is the only one with a direction; giving AddInt32 an optional direction would complicate three ordinary calls for the sake of one. Keeping ParameterDirection.Output spelled out in GetParameters also makes the output stand out among the inputs.

A table of names, types, sizes and values driving both GetParameters and ToString would go further, but it fits this class badly. The values are int?, long?, DateTime? and string, and FormatForSql is called on each with its static type. Storing them as object would lose that, and Password needs FormatPasswordForSql instead. So ToString keeps its own list, with each formatting call exactly as it is now, one argument per line and joined with a comma and a space.

Take a command built with insuranceAgencyId 7 and login "demo". At present GetParameters adds "InsuranceAgencyId" with 7 as Int32, size 4, and "Login" with "demo" as String, size 50. Through the helpers, the same name, value, type and size arrive in the same order. The EXEC line still opens with EXEC [dbo].[acctCreateNewLoginAccount] @InsuranceAgencyId = and whatever FormatForSql gives for 7, then a comma, a space and @Login =. It still ends with the AccountLoginId value and a semicolon.

Nulls need no special handling. The helpers take nullable integers and dates, and a null is passed on to Add just as it is now, so an omitted UpdatedDate is still added as a null DateTime with size 8. In ToString each value still goes through its formatter inside an interpolated string, so a null is rendered as before. All twelve arguments are always present, so joining can never drop one or leave a stray separator.

A test should pin the complete ToString text for one command with every value set and another with none, because spacing and order are the easiest things to disturb here. It should also check that GetParameters exposes the twelve expected names, written as literals in the test so that an accidental property rename fails there. The output round trip is best checked against a database, confirming that SetOutParameters stores the value returned under AccountLoginId.

@@ -2,6 +2,8 @@
  * Wraps one call to [dbo].[acctCreateNewLoginAccount], carrying login, password, salt, e-mail,
  * status, dates, visitor and UPN values into typed parameters. Every constructor argument defaults
  * to null, so any input left out is still added to the parameter set, with a null value.
+ * Parameter names are taken from the property names, so each property has to keep the name that
+ * the procedure expects.
  * AccountLoginId is the output. After the procedure runs with the object from GetParameters, that
  * same object must be passed to SetOutParameters to store the new value in the property. ToString
  * builds a readable EXEC line and formats Password through its own helper.
@@ -51,25 +53,40 @@
     {
         var parameters = new DynamicParameters();
 
-        parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4);
-        parameters.Add("Login", Login, dbType: DbType.String, size: 50);
-        parameters.Add("Password", Password, dbType: DbType.String, size: 50);
-        parameters.Add("PasswordSalt", PasswordSalt, dbType: DbType.String, size: 50);
-        parameters.Add("EmailAddress", EmailAddress, dbType: DbType.String, size: 50);
-        parameters.Add("AccountStatusId", AccountStatusId, dbType: DbType.Int32, size: 4);
+        AddInt32(parameters, nameof(InsuranceAgencyId), InsuranceAgencyId);
+        AddString(parameters, nameof(Login), Login, size: 50);
+        AddString(parameters, nameof(Password), Password, size: 50);
+        AddString(parameters, nameof(PasswordSalt), PasswordSalt, size: 50);
+        AddString(parameters, nameof(EmailAddress), EmailAddress, size: 50);
+        AddInt32(parameters, nameof(AccountStatusId), AccountStatusId);
         // Both dates are DateTime with an 8-byte size and are passed exactly as given; no default
         // is filled in here when either is null.
-        parameters.Add("CreatedDate", CreatedDate, dbType: DbType.DateTime, size: 8);
-        parameters.Add("UpdatedDate", UpdatedDate, dbType: DbType.DateTime, size: 8);
+        AddDateTime(parameters, nameof(CreatedDate), CreatedDate);
+        AddDateTime(parameters, nameof(UpdatedDate), UpdatedDate);
         // VisitorId is the only 64-bit value in this command, hence Int64 with size 8.
-        parameters.Add("VisitorId", VisitorId, dbType: DbType.Int64, size: 8);
-        parameters.Add("EncryptionLevelId", EncryptionLevelId, dbType: DbType.Int32, size: 4);
-        parameters.Add("Upn", Upn, dbType: DbType.String, size: 100);
+        parameters.Add(nameof(VisitorId), VisitorId, dbType: DbType.Int64, size: 8);
+        AddInt32(parameters, nameof(EncryptionLevelId), EncryptionLevelId);
+        AddString(parameters, nameof(Upn), Upn, size: 100);
         // This parameter is declared as output so the procedure can fill it, and SetOutParameters
-        // reads it back under the same name, so the two strings must stay identical.
-        parameters.Add("AccountLoginId", AccountLoginId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
+        // reads it back under the same property name.
+        parameters.Add(nameof(AccountLoginId), AccountLoginId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
 
         return parameters;
+    }
+
+    private static void AddInt32(DynamicParameters parameters, string name, int? value)
+    {
+        parameters.Add(name, value, dbType: DbType.Int32, size: 4);
+    }
+
+    private static void AddString(DynamicParameters parameters, string name, string value, int size)
+    {
+        parameters.Add(name, value, dbType: DbType.String, size: size);
+    }
+
+    private static void AddDateTime(DynamicParameters parameters, string name, DateTime? value)
+    {
+        parameters.Add(name, value, dbType: DbType.DateTime, size: 8);
     }
 
     public CommandType GetCommandType()
@@ -89,7 +106,7 @@
     
     public void SetOutParameters(DynamicParameters parameters)
     {
-        AccountLoginId = parameters.Get<int?>("AccountLoginId");
+        AccountLoginId = parameters.Get<int?>(nameof(AccountLoginId));
     }
     
     public override string ToString()
@@ -97,6 +114,22 @@
         // Password goes through FormatPasswordForSql instead of FormatForSql, unlike every other
         // string here. AccountLoginId shows its current value, which is the procedure's result
         // only after SetOutParameters has run.
-        return $@"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @Login = {Login.FormatForSql()}, @Password = {Password.FormatPasswordForSql()}, @PasswordSalt = {PasswordSalt.FormatForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @AccountStatusId = {AccountStatusId.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @UpdatedDate = {UpdatedDate.FormatForSql()}, @VisitorId = {VisitorId.FormatForSql()}, @EncryptionLevelId = {EncryptionLevelId.FormatForSql()}, @Upn = {Upn.FormatForSql()}, @AccountLoginId = {AccountLoginId.FormatForSql()};";
+        var arguments = string.Join(", ", new[]
+        {
+            $"@{nameof(InsuranceAgencyId)} = {InsuranceAgencyId.FormatForSql()}",
+            $"@{nameof(Login)} = {Login.FormatForSql()}",
+            $"@{nameof(Password)} = {Password.FormatPasswordForSql()}",
+            $"@{nameof(PasswordSalt)} = {PasswordSalt.FormatForSql()}",
+            $"@{nameof(EmailAddress)} = {EmailAddress.FormatForSql()}",
+            $"@{nameof(AccountStatusId)} = {AccountStatusId.FormatForSql()}",
+            $"@{nameof(CreatedDate)} = {CreatedDate.FormatForSql()}",
+            $"@{nameof(UpdatedDate)} = {UpdatedDate.FormatForSql()}",
+            $"@{nameof(VisitorId)} = {VisitorId.FormatForSql()}",
+            $"@{nameof(EncryptionLevelId)} = {EncryptionLevelId.FormatForSql()}",
+            $"@{nameof(Upn)} = {Upn.FormatForSql()}",
+            $"@{nameof(AccountLoginId)} = {AccountLoginId.FormatForSql()}"
+        });
+
+        return $"EXEC {GetSqlStatement()} {arguments};";
     }
 }
